The bar can hold a pre-selected action that the player is not being offered. A stored call survives when the bar opens for a bet, and a stored all-in survives when it opens for a bet or a call; the item is hidden, yet the choice still counts. A late confirmation can likewise move the highlight to a hidden item, and taps still register while the bar slides away. The stored choice, the highlight and accepted taps should always match the current offer, without depending on scene object names. Existing carry-overs, such as call-any becoming all-in, must stay.

The bar has one promise to keep: what it remembers as the player's advance choice is something the player can see and undo. Today Open builds a set of offered actions for the situation and, separately, tests the stored choice against a handful of hand-written cases. The two are written next to each other but nothing ties them together, so an action can be missing from the offer without anyone having decided what happens to a stored choice of it.

The gaps follow directly from the switch. The bet case marks fold, check-and-fold, check and call-any as offered and contains no rewriting at all, so a stored enCall or enAllIn passes through. The call case handles enCheckAndFold and enCheck but not enAllIn. The all-in case covers all four of the choices it does not offer. An unknown situation offers nothing and leaves whatever was stored.

Take a stored enCall and Open(TYPE_OPEN_BET). Under the present lines no rewrite happens, the enCall slot is set inactive because its flag is false, and then the highlight step reads the stored index, finds it above 0 and selects that inactive item. The player sees a bar with nothing chosen while enCall is still stored. Under the new lines the bet offer does not contain enCall and has no counterpart for it, so 0 is stored and nothing is highlighted.

I could add the three missing if statements, but that repairs the instances and keeps the cause. The better shape is to describe each situation once, as the actions it offers plus the counterparts it gives to foreign choices, and let one rule do the rest: an offered choice stays, a choice with a counterpart becomes that counterpart, anything else is dropped to 0. An action left out of an offer is then dropped by default rather than kept by default.

Which choices deserve a counterpart is a matter of what the player agreed to. The existing ones are sound and I keep them: check-and-fold becomes fold for a call and for all-in, and call-any becomes all-in. For the newly covered cases I drop the choice. Turning a stored all-in into call-any for a bet looks tempting, but it guesses at an intention about chips, and asking the player to tap again is the cheaper mistake.

The rewrite should still touch the singleton only when the value really changes. The present code calls SetPreSelectIndex only inside a matching case, and that setter probably does more than assign a field, so calling it on every Open with an unchanged value could have effects I do not want. Comparing the fitted value with the one read at the start keeps that property, and because the rule is applied once, one replacement cannot lead into a second.

ProcessSelect has the same disagreement from the other side. It highlights whatever slot selectRes names, without asking whether that slot is on offer. Suppose enCallAny is stored and Open(TYPE_OPEN_ALLIN) turns it into enAllIn, highlighted. If a confirmation for the earlier enCallAny then arrives, the present lines clear every highlight and select the hidden call-any item, so the all-in item looks unselected although all-in is stored. With the same rule applied to selectRes, enCallAny becomes enAllIn and the visible item stays lit.

That needs the offer to outlive Open, so the bar has to remember it. I keep it after closing too, since a confirmation can arrive then, and the next Open redraws the highlights from the stored index anyway. Before the first Open there is no offer to compare with, and there I leave ProcessSelect exactly as it is: it highlights the slot it is told to. It still never writes the stored index.

Taps are the third way in. Close starts a tween down to -110 with a 0.1 s delay and a 0.4 s duration, and nothing in it stops the items from reacting. A tap landing in that window is still handled and can change the choice after the bar has been dismissed, to resurface at the next Open. CloseImmediately has the same openness, though its jump to -110 probably leaves little to hit. Both should stop the bar from taking taps, and Open should allow them again, including when it interrupts a slide that is under way.

I do not want closing to clear the stored choice. The whole point of a pre-selection is probably that it is read when the player's turn comes, and the bar may well be closed at just that moment. Closing therefore only refuses further input; the remembered index and the highlights are left alone.

The tap handler also works out which action was hit by comparing the object's name with six strings. A name outside that set leaves the index at 0, the value that means no choice, and the handler carries on with it. The class already requires slot i to be the item for value i, so the position of the tapped item in the array gives the same answer without the scene's names. An item that is not in the array, or whose slot is not on offer, is then simply refused.

A refused tap should be silent. The sound and the press animation currently come first in the handler, before the target is known, and playing them for a tap that does nothing would tell the player the opposite of what happened. I move the decision ahead of them; for an accepted tap the sound and the animation still run in that order before the highlight changes.

For callers little moves. RootForIxlaRio opens the bar with the three known situation codes, and each offers the same actions as before. What differs is that a call stored before a bet, or an all-in stored before a bet or a call, now reads back as 0, and an unrecognised code clears the stored choice as well as hiding the first eight items. Slots past index 7 keep their active state, as they do today, and since no offer includes them they do not take taps. It still has to be checked that no other code relies on a hidden call or all-in surviving an Open.

Tests should cross every stored action with every situation code and assert both the stored index and which item is highlighted, including the three kept carry-overs and the three new clears. Beyond that I would pin a confirmation for enCallAny while the all-in offer is up, a confirmation before any Open, a tap just after Close that leaves the stored index alone, a tap after reopening that is accepted, and a renamed item that still maps to its own action.

@@ -2,7 +2,8 @@
  * Manages a bar of pre-selected betting actions that slides up and down. Open chooses which
  * actions are offered for a given situation, rewrites a stored pre-selection that no longer fits,
  * refreshes visibility and highlights, then animates the bar up. Close and CloseImmediately move
- * it back down. Taps toggle an item and record its index in the RootForIxlaRio singleton, where 0
+ * it back down and stop it from taking taps. While the bar is open, taps toggle an offered item
+ * and record its index in the RootForIxlaRio singleton, where 0
  * means nothing is pre-selected; ProcessSelect and UnSelectCallBtn adjust highlights from outside,
  * while each item keeps its own highlight state.
  */
@@ -23,7 +24,7 @@
         /// <summary>
         /// Situation codes accepted by Open. Bet offers fold, check-and-fold, check and call-any;
         /// call offers fold, call-any and call; all-in offers fold and all-in. Any other value
-        /// offers nothing and hides the first eight items.
+        /// offers nothing, hides the first eight items and clears any stored choice.
         /// </summary>
         public const int TYPE_OPEN_BET      = 0;
         public const int TYPE_OPEN_CALL     = 1;
@@ -36,6 +37,67 @@
 
     // Private
     private Tween mCloseTween = null;
+    // Offer of the latest Open, kept after closing; null until the bar is opened for the first time.
+    private Offer mOffer = null;
+    // True from Open until Close or CloseImmediately; taps are ignored otherwise.
+    private bool mAcceptTap = false;
+
+    // One slot per enPreSelection index; Open reads mUserBarItemArray up to index 7, so the array
+    // needs at least eight entries.
+    private const int OFFER_SLOT_COUNT = 8;
+
+    /// <summary>
+    /// The actions offered in one situation, and the offered action that takes the place of a
+    /// choice made in another situation.
+    /// </summary>
+    private class Offer
+    {
+        private readonly bool[] mValidate = new bool[OFFER_SLOT_COUNT];
+        // 0 means that the choice has no counterpart here and is dropped.
+        private readonly int[] mReplace = new int[OFFER_SLOT_COUNT];
+
+        public Offer(params enPreSelection[] actionArray)
+        {
+            for (int i = 0; i < actionArray.Length; ++i)
+            {
+                mValidate[(int)actionArray[i]] = true;
+            }
+        }
+
+        public Offer Replace(enPreSelection eOld, enPreSelection eNew)
+        {
+            mReplace[(int)eOld] = (int)eNew;
+            return this;
+        }
+
+        public bool Contains(int iIndex)
+        {
+            return iIndex >= 0 && iIndex < mValidate.Length && mValidate[iIndex];
+        }
+
+        // Returns the choice itself when it is offered, else its counterpart, else 0.
+        public int Fit(int iIndex)
+        {
+            if (iIndex <= 0 || Contains(iIndex))
+            {
+                return iIndex;
+            }
+            return iIndex < mReplace.Length ? mReplace[iIndex] : 0;
+        }
+    }
+
+    private static readonly Offer OFFER_BET = new Offer(
+        enPreSelection.enFold, enPreSelection.enCheckAndFold, enPreSelection.enCheck, enPreSelection.enCallAny);
+    // When facing a call, check-and-fold becomes fold.
+    private static readonly Offer OFFER_CALL = new Offer(
+        enPreSelection.enFold, enPreSelection.enCallAny, enPreSelection.enCall)
+        .Replace(enPreSelection.enCheckAndFold, enPreSelection.enFold);
+    // For all-in, check-and-fold becomes fold and call-any becomes all-in.
+    private static readonly Offer OFFER_ALLIN = new Offer(
+        enPreSelection.enFold, enPreSelection.enAllIn)
+        .Replace(enPreSelection.enCheckAndFold, enPreSelection.enFold)
+        .Replace(enPreSelection.enCallAny, enPreSelection.enAllIn);
+    private static readonly Offer OFFER_NONE = new Offer();
 
     void Start()
     {
@@ -76,8 +138,9 @@
 
     /// <summary>
     /// Only sets highlights: every item is cleared, then the selectRes slot is highlighted when
-    /// selectRes is above 0. The stored pre-select index in RootForIxlaRio is not changed, and
-    /// selectRes must be a valid array index.
+    /// selectRes is above 0. Once the bar has been opened, an action that is not on offer gives way
+    /// to its counterpart in the current situation, or to no highlight. The stored pre-select index
+    /// in RootForIxlaRio is not changed. Before the first Open, selectRes must be a valid array index.
     /// </summary>
     public void ProcessSelect(SC_SUBS_PRE_SELECTION preSelection)
     {
@@ -91,79 +154,40 @@
         }
 
         int iValue = preSelection.selectRes;
+        // The answer may belong to a choice made before the situation changed, so it follows the
+        // same rule as the stored choice does in Open.
+        if (mOffer != null)
+        {
+            iValue = mOffer.Fit(iValue);
+        }
         if (iValue > 0)
         {
             mUserBarItemArray[iValue].Selcet();
         }
     }
 
+    /// <summary>
+    /// Shows the actions of the given situation and lets the bar take taps. A stored choice that is
+    /// not offered becomes its counterpart in this situation or is cleared to 0.
+    /// </summary>
     public void Open(int iType)
     {
-        // Read once before the switch, so every remapping test below compares against the original
-        // choice and one rewrite cannot trigger another.
+        switch (iType)
+        {
+            case TYPE_OPEN_BET: mOffer = OFFER_BET; break;
+            case TYPE_OPEN_CALL: mOffer = OFFER_CALL; break;
+            case TYPE_OPEN_ALLIN: mOffer = OFFER_ALLIN; break;
+            default: mOffer = OFFER_NONE; break;
+        }
+        mAcceptTap = true;
+
+        // 过渡变化
+        // The singleton is written only when the choice really changes.
         int iCurSelect = RootForIxlaRio.GetInstance().GetPreSelectIndex();
-        // Eight slots, one per enPreSelection index; the display loop below reads mUserBarItemArray up to
-        // index 7, so the array needs at least eight entries.
-        bool[] bValidate = new bool[8];
-
-        switch (iType)
-        {
-            case TYPE_OPEN_BET:
-            {
-                bValidate[(int)enPreSelection.enFold] = true;
-                bValidate[(int)enPreSelection.enCheckAndFold] = true;
-                bValidate[(int)enPreSelection.enCheck] = true;
-                bValidate[(int)enPreSelection.enCallAny] = true;
-                break;
-            }
-            // When facing a call, a stored check-and-fold becomes fold and a stored check is
-            // cleared to 0, because check is not offered in this case.
-            case TYPE_OPEN_CALL:
-            {
-                bValidate[(int)enPreSelection.enFold] = true;
-                bValidate[(int)enPreSelection.enCallAny] = true;
-                bValidate[(int)enPreSelection.enCall] = true;
-
-                // 过渡变化
-                if (iCurSelect == (int)enPreSelection.enCheckAndFold)
-                {
-                    RootForIxlaRio.GetInstance().SetPreSelectIndex((int)enPreSelection.enFold);
-                }
-                if (iCurSelect == (int)enPreSelection.enCheck)
-                {
-                    RootForIxlaRio.GetInstance().SetPreSelectIndex(0);
-                }
-                break;
-            }
-            // For all-in, check-and-fold becomes fold, call-any becomes all-in, and check or call
-            // is cleared. Example: a stored call-any ends up with the all-in item highlighted
-            // after Open(TYPE_OPEN_ALLIN).
-            case TYPE_OPEN_ALLIN:
-            {
-                // 判断以前操作
-                bValidate[(int)enPreSelection.enFold] = true;
-                bValidate[(int)enPreSelection.enAllIn] = true;
-
-                // 过渡变化
-                if (iCurSelect == (int)enPreSelection.enCheckAndFold)
-                {
-                    RootForIxlaRio.GetInstance().SetPreSelectIndex((int)enPreSelection.enFold);
-                }
-                if (iCurSelect == (int)enPreSelection.enCheck)
-                {
-                    RootForIxlaRio.GetInstance().SetPreSelectIndex(0);
-                }
-                if (iCurSelect == (int)enPreSelection.enCallAny)
-                {
-                    RootForIxlaRio.GetInstance().SetPreSelectIndex((int)enPreSelection.enAllIn);
-                }
-                if (iCurSelect == (int)enPreSelection.enCall)
-                {
-                    RootForIxlaRio.GetInstance().SetPreSelectIndex(0);
-                }
-                break;
-            }
-            default: break;
+        int iFitSelect = mOffer.Fit(iCurSelect);
+        if (iFitSelect != iCurSelect)
+        {
+            RootForIxlaRio.GetInstance().SetPreSelectIndex(iFitSelect);
         }
 
         // 处理UI选择效果
@@ -176,20 +200,13 @@
         }
 
         // 根据不同出现枚举进行显示
-        for (int i = 0; i < bValidate.Length; ++i)
-        {
-            // Visibility follows bValidate for slots 0–7 only; items past index 7 keep their
+        for (int i = 0; i < OFFER_SLOT_COUNT; ++i)
+        {
+            // Visibility follows the offer for slots 0-7 only; items past index 7 keep their
             // current active state.
             if (mUserBarItemArray[i] != null)
             {
-                if (bValidate[i] == true)
-                {
-                    mUserBarItemArray[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    mUserBarItemArray[i].gameObject.SetActive(false);
-                }
+                mUserBarItemArray[i].gameObject.SetActive(mOffer.Contains(i));
             }
         }
 
@@ -197,7 +214,8 @@
         if (RootForIxlaRio.GetInstance().GetPreSelectIndex() > 0)
         {
             // Highlights the stored choice after remapping. The index is read again instead of
-            // using iCurSelect, so the rewritten value is used.
+            // using iCurSelect, so the rewritten value is used; that action is always on offer, so
+            // the highlight never lands on an item hidden above.
             mUserBarItemArray[RootForIxlaRio.GetInstance().GetPreSelectIndex()].Selcet();
         }
 
@@ -222,6 +240,9 @@
         {
             mCloseTween.Kill();
         }
+        // The items stay on screen during the slide, so taps are refused from here on. The stored
+        // choice is kept.
+        mAcceptTap = false;
         // Slides down to local Y -110, the same resting height CloseImmediately jumps to.
         mCloseTween = mRootImage.rectTransform.DOLocalMoveY(-110.0f, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(delegate
         {
@@ -236,6 +257,7 @@
             mCloseTween.Kill();
             mCloseTween = null;
         }
+        mAcceptTap = false;
         // Keeps X and Z and sets only Y, with no animation.
         mRootImage.rectTransform.localPosition = new Vector3(mRootImage.rectTransform.localPosition.x, -110.0f, mRootImage.rectTransform.localPosition.z);
     }
@@ -253,43 +275,20 @@
 
     private void HandleTurnTapEvent(GameObject obj, UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // 判断点击目标
+        // The slot of the tapped item is its enPreSelection value; -1 when it is not in the array.
+        UIPointUserBarItem curScript = obj.GetComponent<UIPointUserBarItem>();
+        int iIndex = (curScript != null) ? System.Array.IndexOf(mUserBarItemArray, curScript) : -1;
+
+        // Only an action on offer in an open bar can be chosen; any other tap has no effect and
+        // gives no feedback.
+        if (!mAcceptTap || !mOffer.Contains(iIndex))
+        {
+            return;
+        }
+
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enDominoSound.DOMINO_CLICK));
-
-        UIPointUserBarItem curScript = obj.GetComponent<UIPointUserBarItem>();
-        if (curScript != null)
-        {
-            curScript.PlayAnimation();
-        }
-
-        // 判断点击目标
-        string strObjName = obj.name;
-        // The tapped item is identified by its GameObject name, so renaming an item in the scene
-        // breaks this mapping. A name not in this list leaves iIndex at 0.
-        int iIndex = 0;
-        if (strObjName.Equals("FoldButton"))
-        {
-            iIndex = (int)enPreSelection.enFold;
-        }
-        else if (strObjName.Equals("CheckFoldButton"))
-        {
-            iIndex = (int)enPreSelection.enCheckAndFold;
-        }
-        else if (strObjName.Equals("CheckButton"))
-        {
-            iIndex = (int)enPreSelection.enCheck;
-        }
-        else if (strObjName.Equals("CallAnyButton"))
-        {
-            iIndex = (int)enPreSelection.enCallAny;
-        }
-        else if (strObjName.Equals("CallButton"))
-        {
-            iIndex = (int)enPreSelection.enCall;
-        }
-        else if (strObjName.Equals("AllInButton"))
-        {
-            iIndex = (int)enPreSelection.enAllIn;
-        }
+        curScript.PlayAnimation();
 
         // 其他按钮复位
         for (int i = 1; i < mUserBarItemArray.Length; ++i)
